The menu and save-prompt buttons keep answering clicks during the 2.5 s wait before "Home" loads. Pressing "Yes" twice saves twice, and "No" after "Yes" starts another transition. "Load Game" after "New Game" quietly overwrites the weights, trust levels and day. Once one of these buttons has started the move to "Home", further menu and save clicks should be ignored. Quit should still work.

Today menuClicked and saveSceneClicked act on every click. Each of them starts SceneTransition, which waits 2.5 seconds and then calls SceneManager.LoadScene. Nothing records that a transition is already under way, so the buttons stay live for the whole wait. On the save prompt, a second click on "Yes" calls SaveSystem.SaveFile again and starts a second coroutine. A click on "No" after "Yes" starts yet another one. In the main menu the mix is worse. If "New Game" is clicked and then "Load Game" within the wait, the load branch writes data.ScarlettWeight, data.STL, data.CurrentDay and the rest into the static fields. The "New Game" coroutine then loads "Home" with the saved game, even though the player chose a new one.

I want one flag that every scr_button shares, because the clashes happen between different button instances. A per-instance bool would stop a double "Yes" but would not stop "No" after "Yes" or "Load Game" after "New Game". So it has to be a private static bool. I set it inside SceneTransition itself, before the first yield. StartCoroutine runs the body up to that yield at once, so the flag is set before the click handler returns. This also means only a real transition sets it. The "Load Game" branch that breaks out on a null PlayerData never reaches StartCoroutine, so the menu stays usable, which is what the existing comment there promises.

Resetting the flag matters because a static outlives the scene. I clear it just before SceneManager.LoadScene. The old scene's buttons are torn down by that load, so they cannot take another click. The next scene's buttons start with the flag cleared. Resetting it in Start instead would be fragile, because any scr_button that became active mid-transition would clear the flag early.

In menuClicked I return early when the flag is set, except when use is "Quit". Quitting while waiting for "Home" is harmless and is what a player would expect. saveSceneClicked returns early whenever the flag is set. The choice buttons' clicked method is not affected. It already clears choiceTime on the collected buttons, so a second click there does nothing.

Two examples. First, "Yes" is clicked at 0 s and again at 1 s. Today SaveFile runs twice, the Animator's "inUse" is set twice and two coroutines wait. With the change, the second click returns at once, so SaveFile runs once and one transition loads "Home" at 2.5 s. Second, "New Game" is clicked and then "Load Game" at 1 s. Today the statics end up holding the saved values. With the change, the load click is ignored and "Home" opens as a new game. A test should click two different buttons within the wait and assert a single save and unchanged statics. It should also check that a failed load with null data leaves the menu clickable.

@@ -22,6 +22,9 @@
     public Text thisText;
     public GameObject savingText;
     public GameObject[] allChoices;
+
+    // Shared by every button: true from the moment a move to another scene starts until it loads.
+    private static bool sceneLoading;
 
     // Start is called before the first frame update
     void Start()
@@ -59,6 +62,12 @@
 
     public void menuClicked()
     {
+        // Once a button has started the move to "Home", further clicks would overwrite the loaded
+        // data or start another transition, so only Quit still answers.
+        if (sceneLoading && use != "Quit")
+        {
+            return;
+        }
         switch (use)
         {
             case "New Game":
@@ -93,6 +102,11 @@
 
     public void saveSceneClicked()
     {
+        // A second "Yes", or "No" after "Yes", must not save again or start another transition.
+        if (sceneLoading)
+        {
+            return;
+        }
         switch(use)
         {
             case "Yes":
@@ -108,7 +122,11 @@
     }
     private IEnumerator SceneTransition(string sceneName)
     {
+        // Set before the first yield, so it is already true when the click handler returns.
+        sceneLoading = true;
         yield return new WaitForSeconds(2.5f);
+        // The next scene's buttons start free; this scene's buttons are gone after the load.
+        sceneLoading = false;
         SceneManager.LoadScene(sceneName);
     }
 }
